The extra score query page always fills its five subject slots with subjects 1, 2, 3, 4 and 7, so a candidate whose extra scores sit in kc5 or kc6 can never see them there. Let a link to the page choose the subjects through an optional kc query-string value, such as kc=5,6, shown in the order given, with unused slots left blank. A choice holds at most five different numbers from 1 to 7. Without kc, or with a value that breaks those rules, the page must show the same five subjects as today.

When a row matches, the click handler copies subject columns into five pairs of labels with ten fixed assignments. The first four slots take kc1 to kc4, and the fifth takes kc7mc and kc7zcj. The comment beside them says so plainly: kc5 and kc6 are never shown. That is fine for a data file whose interesting scores are in the usual places, and useless for one whose scores are in the two skipped subjects.

The cause is that the choice of subjects is written into the assignments themselves. Nothing on the request can influence it, so the only way to show kc5 today is to alter the page, which would then change it for every link that already works. What is missing is a choice that belongs to the link and not to the page.

The page already has a model for this. The id query-string value decides part of the data file name, so whoever publishes a link is already used to steering the page from its address. A second optional value next to it fits that habit. I call it kc because the columns carry that prefix, and its form is just the subject numbers separated by commas.

I considered simply adding two more slots. That needs new labels in the page markup as well as in the class, and it would show two extra pairs to everyone, including those whose files leave them empty. I also considered filling the five slots with whichever subjects have a non-empty name. That looks clever, but it changes what existing links display without anyone asking, and a candidate could see different subjects from one row to the next. An explicit choice with the present set as the default avoids both.

The default therefore has to be exactly 1, 2, 3, 4, 7 in that order. For a row where kc1mc is "Maths" and kc7mc is "Essay", a request without kc puts "Maths" in the first name label and "Essay" in the fifth, both under the present lines and under the new ones. The scores follow the same way from kc1zcj and kc7zcj.

Now take kc=5,6 on a row where kc5mc is "Music", kc5zcj is "81", kc6mc is "Drawing" and kc6zcj is "77". The present lines never look at kc, so the labels still show subjects 1, 2, 3, 4 and 7. With the new lines the first slot shows "Music" and "81", the second shows "Drawing" and "77", and the other three pairs are set to empty text. Writing kc=6,5 swaps the two, because the order given is the order displayed.

Blanking the unused slots is deliberate. Labels may carry text from the markup or from view state, and a leftover name beside a real score would be worse than an empty cell. So every one of the ten labels is assigned each time a row is displayed, whether or not the choice reaches that far.

The value is typed into links by hand, so it needs firm rules. Spaces around a number are harmless and I trim them. Anything that is not a single digit from 1 to 7 is refused, which covers 0, 8, 12, letters and the empty piece that a trailing comma leaves. A repeated number is refused too, since showing one subject twice can only be a mistake. More than five numbers cannot fit the labels, so that is refused as well instead of quietly dropping the last ones.

For a refused value I fall back to the whole default set and not to the parts that happen to be valid. With kc=5,9 a partial result would show only subject 5 and leave the reader wondering about the other. Falling back to the familiar five gives a candidate the page as it works now. The subject names stand next to the scores, so it is clear which subjects are on display. Using the error label for this would be harsher, because the candidate did nothing wrong and cannot repair the link.

Restricting each entry to one digit also keeps the column names predictable. The name is put together from kc, the digit and either mc or zcj, so a request can only ever reach the subject columns. The names kc5mc, kc5zcj, kc6mc and kc6zcj follow the pattern of the five subjects already read; a data file probably has them, but that still has to be checked against a real one.

If a chosen column is absent, the DataRow indexer throws, just as it does today when a file lacks kc7mc. The outer catch then shows lblresult1. I keep that path and do not swallow the failure, because a link that asks for a subject the file does not hold is a fault someone should notice. The comment in that catch should say that chosen columns are covered too.

One small ordering detail is worth keeping. The present lines fill all five names before any score. If a score column is missing, the names have already been set when the exception arrives. I keep the two passes, names and then scores, so the default case behaves the same in that corner as well. It costs one more short loop and spares me arguing that the difference does not matter.

The choice is worked out once per click, before the file is loaded, and then handed to the display step for each matching row. The file header comment needs to mention the option, since it currently promises five pairs without qualification. The plain page request without any query string, which a test already makes, does not reach any of this, because the parsing happens only on the click.

Tests should pin the default first: no kc, and an empty kc, give subjects 1, 2, 3, 4 and 7 in their slots. Then kc=5,6 and kc=6,5 should show order and blank slots, and " 5, 6 " should behave like 5,6. The refusals deserve one case each: 0, 8, a letter, "5,", "5,5", and the six-entry 1,2,3,4,5,6, all giving the default set. A last case with a data file lacking a chosen column should see lblresult1 shown.

@@ -1,7 +1,9 @@
 /*
  * Finds a candidate's row by zkzh and name in an uploaded data file whose name is built from a
- * query-string value and the typed number, then shows the row's name, category, sflq text and five
- * subject name and score pairs. Page_Load hides the result panel and both message labels on every
+ * query-string value and the typed number, then shows the row's name, category, sflq text and up to
+ * five subject name and score pairs. The optional kc query-string value, such as kc=5,6, picks which
+ * of the subjects 1 to 7 fill the five slots; without it they show subjects 1, 2, 3, 4 and 7.
+ * Page_Load hides the result panel and both message labels on every
  * request. The click handler first builds and checks the file name, then loads it through
  * DbFileMapDataSet and scans the first table. As in the rest of the page, span1's Visible value
  * serves as the found flag, so it depends on the reset done in Page_Load.
@@ -51,6 +53,18 @@
         /// </summary>
         protected HtmlGenericControl span1;
 
+        /// <summary>
+        /// Lowest and highest subject number that the kc query-string value may name.
+        /// </summary>
+        private const char FirstSubject = '1';
+        private const char LastSubject = '7';
+
+        /// <summary>
+        /// Subjects shown when kc is absent or cannot be used. Its length is also the number of
+        /// name and score label pairs on the page.
+        /// </summary>
+        private static readonly string[] DefaultSubjects = new string[] { "1", "2", "3", "4", "7" };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -80,6 +94,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Turns the kc query-string value into the subject numbers to show, in the order given.
+        /// A value that breaks a rule is dropped as a whole and the default subjects are used.
+        /// </summary>
+        private string[] GetSubjects(string kc)
+        {
+            if (kc == null || kc.Trim() == "")
+                return DefaultSubjects;
+
+            string[] subjects = kc.Split(',');
+            // More subjects than label pairs cannot be shown.
+            if (subjects.Length > DefaultSubjects.Length)
+                return DefaultSubjects;
+
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                string subject = subjects[i].Trim();
+                // Each entry is one digit in the allowed range; this also refuses the empty entry
+                // that a trailing comma leaves.
+                if (subject.Length != 1 || subject[0] < FirstSubject || subject[0] > LastSubject)
+                    return DefaultSubjects;
+                // The entries before i are already trimmed, so a repeated subject is found here.
+                if (Array.IndexOf(subjects, subject, 0, i) >= 0)
+                    return DefaultSubjects;
+                subjects[i] = subject;
+            }
+            return subjects;
+        }
 
         private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -101,6 +144,7 @@
 
             try
             {
+                string[] subjects = GetSubjects(Request.QueryString["kc"]);
                 // Server.MapPath resolves ./uploadfiles/ against this page's folder; dbstr picks
                 // the file inside it.
                 DbFileMapDataSet dbfile = new DbFileMapDataSet(Server.MapPath("./uploadfiles/"), dbstr, DbFileMapDataSet.TableType.CustomTable);
@@ -126,18 +170,9 @@
                         {
                             lblsflq.Text = "录取工作尚未开始";
                         }
-                        lblkcmc1.Text = dr["kc1mc"].ToString();
-                        lblkcmc2.Text = dr["kc2mc"].ToString();
-                        lblkcmc3.Text = dr["kc3mc"].ToString();
-                        lblkcmc4.Text = dr["kc4mc"].ToString();
-                        // The fifth display slot takes kc7mc and kc7zcj, not kc5, so columns kc5
-                        // and kc6 are never shown.
-                        lblkcmc5.Text = dr["kc7mc"].ToString();
-                        lblkccj1.Text = dr["kc1zcj"].ToString();
-                        lblkccj2.Text = dr["kc2zcj"].ToString();
-                        lblkccj3.Text = dr["kc3zcj"].ToString();
-                        lblkccj4.Text = dr["kc4zcj"].ToString();
-                        lblkccj5.Text = dr["kc7zcj"].ToString();
+                        // By default the fifth display slot takes kc7, not kc5; kc5 and kc6 are
+                        // shown only when the kc query-string value names them.
+                        ShowSubjects(dr, subjects);
                     }
                 }
                 // Still hidden only when no row matched in this click, because Page_Load hid it at
@@ -148,10 +183,40 @@
             }
             catch
             {
-                // Any other failure, including a missing file or a missing column, shows the error
-                // label.
+                // Any other failure, including a missing file or a missing column (also one that
+                // the kc query-string value asks for), shows the error label.
                 lblresult1.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the five name and score label pairs from the row, one pair per chosen subject.
+        /// </summary>
+        private void ShowSubjects(DataRow dr, string[] subjects)
+        {
+            Label[] names = new Label[] { lblkcmc1, lblkcmc2, lblkcmc3, lblkcmc4, lblkcmc5 };
+            Label[] scores = new Label[] { lblkccj1, lblkccj2, lblkccj3, lblkccj4, lblkccj5 };
+
+            // All names are set before any score, so a missing score column leaves the names filled.
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i].Text = GetSubjectText(dr, subjects, i, "mc");
+            }
+            for (int i = 0; i < scores.Length; i++)
+            {
+                scores[i].Text = GetSubjectText(dr, subjects, i, "zcj");
+            }
+        }
+
+        /// <summary>
+        /// Reads the subject column for a display slot, for example kc5mc for subject 5 and "mc".
+        /// A slot beyond the chosen subjects gives empty text, which clears its label.
+        /// </summary>
+        private string GetSubjectText(DataRow dr, string[] subjects, int slot, string suffix)
+        {
+            if (slot >= subjects.Length)
+                return "";
+            return dr["kc" + subjects[slot] + suffix].ToString();
         }
     }
 }
